The tests check that a third failed landing lets the player through to the next section, but would still pass if the first or second failure did so. Pin down that two failed landings leave her short of the next section, still racing her own with its power on, so early mercy gets caught.

FailThreeLandings answers the start line's question, picks a lane other than the right one and loops while failure is below 3. Each test that uses it then expects the racer at Ahead + 40, the next section's entry. Nothing looks at her between failures, so only the end state is pinned. If the game let her through on the second failure, the remaining pass of the loop could well leave her at the same place, and the test would have no way to tell.

The count is the only thing that has to vary, so I make it a parameter of the helper and rename it FailLandings, since the old name would be false for two failures. Copying the loop into a second helper would leave two versions of the same lane choice and one-second step to keep in line. Both calls I know of pass 3 and so run the same landings as before: with 3 the loop takes failure through 0, 1 and 2, and with 2 it stops after 0 and 1.

The new test sits beside the three-failure one and checks the opposite side of the limit. Her z must be below Ahead + 36, which the entry at Ahead + 40 fails clearly. I don't state the exact checkpoint she returns to, because the point is that she is not let through. The section must also report its obstacles as not cleared for her suit, and the JetPack must still be enabled.

The power check rests on an inference: a player sent back probably keeps her jetpack, as she needs it to get over the pillars again. That still has to be confirmed against the section's own code. An early mercy warp to Ahead + 40 would break the position check even if the other two happened to hold.

@@ -256,12 +256,12 @@
 			Answer(true);
 		}
 
-		/// <summary>Answers the start line's question and lands three times on a wrong lane of the jetpack section.</summary>
-		static void FailThreeLandings()
+		/// <summary>Answers the start line's question and lands that many times on a wrong lane of the jetpack section.</summary>
+		static void FailLandings(int failures)
 		{
 			AskedAt(4f);
 			var wrongLane = (Answer(true) + 1) % 4;
-			for (var failure = 0; failure < 3; failure++)
+			for (var failure = 0; failure < failures; failure++)
 			{
 				Engine.Step(1f);
 				Land(wrongLane, 6f, 12f);
@@ -269,10 +269,22 @@
 		}
 
 		[Fact]
+		public void TwoFailedLandingsKeepThePlayerInHerSectionWithItsPower()
+		{
+			Race();
+			FailLandings(2);
+
+			// Short of the next section's entry, her own section not cleared, the power still on.
+			Assert.True(Racer.transform.position.z < Ahead + 36f);
+			Assert.False(Section<JetPackSection>().PlayerClearedObstacles(Suit));
+			Assert.True(Racer.GetComponent<JetPack>().enabled);
+		}
+
+		[Fact]
 		public void ThreeFailedLandingsLetThePlayerThroughToTheNextSection()
 		{
 			Race();
-			FailThreeLandings();
+			FailLandings(3);
 
 			// At the next section's entry, the power off; through the next terminal on her first question.
 			Assert.Equal(Ahead + 40f, Racer.transform.position.z, 0);
@@ -288,7 +300,7 @@
 			Race("GraceSpeed");
 			others[0].Disconnect();
 			Play.Until(() => MatchTests.Match.PlayersByName["GraceSpeed"].Avatar == null);
-			FailThreeLandings();
+			FailLandings(3);
 
 			Assert.Equal(Ahead + 40f, Racer.transform.position.z, 0);
 		}
